A self-stock query always returns every entry, so a gateway client that shows a long list one page at a time must receive all of it for each page. Let a query optionally give "start" and "count", rejecting negative values. Queries without them must be answered as before.

The query case awaits NewProtocol.SelfStock.Query() and keeps whatever comes back whole in result. The request model ends with codelist and has nothing by which a client could ask for part of the list. A field such as start in the JSON has no matching property, so it probably gets dropped in silence and the client receives everything.

I want two nullable integers on the model and a Skip followed by a Take directly on the awaited result. Doing it there means the code that builds the reply from result need not know about paging, and the order of entries stays as Query gives it. This does not lighten the call to Query itself, which still fetches the full list; the saving is in what goes back to the client. With five stored entries, a query with start 2 and count 2 yields all five today and will yield the third and fourth. With neither field, the fallbacks are 0 and int.MaxValue, so all five still pass through.

Negative numbers need a decision. Skip and Take accept them quietly: start -1 would act like 0 and count -1 would give an empty list, which looks like a user with no stocks. I prefer a bad response, given before Query is called. Comparing a null with 0 is false, so absent fields pass that check. A start beyond the end gives an empty list, and so does count 0; both are honest answers.

GatewaySelfStockModel is also the shape of the reply, so new properties would otherwise show up there as nulls. Ignoring them when null keeps the reply's fields as they are. A page shorter than count tells the client it has reached the end, though the list can change between two requests. Tests should pin down the unpaged query, including the absence of the new fields in its JSON, a middle page, a start past the end, and a negative value in each field.

@@ -35,7 +35,14 @@
                     NewProtocol.SelfStock.RemoveRange(list);
                     return ResponseGatewayMessage.SuccessResponse(msg.Cmd, msg.ContextId);
                 case StockOptType.query:
-                    var result = await NewProtocol.SelfStock.Query();
+                    // Skip and Take would quietly treat a negative value as zero, so it is
+                    // refused here instead.
+                    if (selfStockMode.Start < 0 || selfStockMode.Count < 0)
+                        return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "start and count must not be negative");
+                    // Without start and count the whole list is returned.
+                    var result = (await NewProtocol.SelfStock.Query())
+                        .Skip(selfStockMode.Start ?? 0)
+                        .Take(selfStockMode.Count ?? int.MaxValue);
                     var response = new ResponseGatewayMessage()
                     {
                         Cmd = msg.Cmd,
@@ -62,5 +69,13 @@
         public StockOptType? OptType { get; set; }
         [JsonPropertyName("codelist")]
         public System.Collections.Generic.List<StockModel> CodeList { get; set; } = new System.Collections.Generic.List<StockModel>();
+        // Optional paging, used by query requests only: the zero-based first entry and the largest
+        // number of entries to return. Both are left out of the JSON when they are not set.
+        [JsonPropertyName("start")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? Start { get; set; }
+        [JsonPropertyName("count")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? Count { get; set; }
     }
 }
